A joystick button that is held down when the buttons get disabled never has its release command run, because the release is checked only against the enabled state at that later moment. Whatever the press started is left without its counterpart. A release should go through whenever its own press was accepted. A press that was ignored must not gain a release while the buttons are disabled.

Both handlers decide on their own whether to act, and both look only at the flags as they stand at the time of the call. If `AllJoystickButtonsEnabled` is true, any button goes through. Otherwise the button must be in `_alwayshandledbuttons` and `AllwaysHandledJoystickButtonsEnabled` must be true. That is right for a press, which begins something. It is wrong for a release, which usually ends what the press began. `LowerLimit` and `YellowDot` are set up with both a press and a release command, so for them a lost release probably means that an action keeps going after the operator lets go.

Take `LowerLimit`, assuming it is not in the always-handled set. It is pressed with all buttons enabled, so the press command runs. While it is held, both flags go to false, and then it is released. Today the release handler finds `AllJoystickButtonsEnabled` false and the always-handled route closed, so nothing happens. With the new lines the press leaves `LowerLimit` in `_buttonsWithHandledPress`, the release takes it out again, and the release command is looked up and run despite the flags. If instead the button is first pressed while both flags are false, neither the press nor the release is handled, exactly as now.

The simplest alternative is to let every release through regardless of the flags. That would also fire release commands for presses that were deliberately ignored, which defeats the point of disabling the buttons. Running the outstanding releases at the moment of disabling is another option, but it would report a release while the button is still physically down, and the real one would follow later. Remembering per button whether its press was accepted keeps the release tied to the actual event.

A stale entry needs care. If a release never arrives, the button stays in the set, and a later press and release during a disabled period would wrongly run the release command. For that reason an ignored press removes the button as well as not running anything, so the set always reflects the latest press. I don't know that presses and releases arrive on one thread, so access to the set is under a lock, and the lock is let go before any command is started. The press condition is evaluated once into a local, so that what is remembered and what is run cannot disagree. A release whose press was ignored, but which arrives after the buttons are enabled again, still fires as it does today; I leave that alone because the need here is only for lost releases.

Tests should pin down four sequences: press enabled then release disabled runs the release command; press and release both disabled run nothing; an accepted press without a release, followed by a press and release while disabled, runs no release; and a second release while disabled, after the first has been handled, runs nothing more. The always-handled route deserves the first case too, with only that set enabled at the press.

@@ -29,6 +29,11 @@
         /// enabled. Null means no button is always handled.
         /// </summary>
         private JoystickButtons[] _alwayshandledbuttons;
+        /// <summary>
+        /// Buttons whose latest press was handled and whose release has not arrived yet. Their
+        /// release is handled even if the buttons get disabled in between. Also serves as its own lock.
+        /// </summary>
+        private readonly HashSet<JoystickButtons> _buttonsWithHandledPress = new HashSet<JoystickButtons>();
         private IDictionary<JoystickButtons, ICommand> joystickCommandsWhenButtonPressed;
         /// <summary>
         /// Never snapshotted or restored: RememberCurrentProgrammableJoystickFunctionality only
@@ -285,9 +290,16 @@
         public void HandleButtonReleasedCommand(JoystickButtons btn)
         {
             Utils45.LogFunctionCall($"{nameof(btn)}: {btn}");
-            // When all buttons are enabled, any button fires. Otherwise only buttons in the
-            // always-handled set fire, and only while that set is enabled.
-            if (AllJoystickButtonsEnabled)
+            bool pressWasHandled;
+            lock (_buttonsWithHandledPress)
+            {
+                pressWasHandled = _buttonsWithHandledPress.Remove(btn);
+            }
+            // A release whose press was handled always fires, so that whatever the press started
+            // is ended even if the buttons were disabled meanwhile. Apart from that, any button
+            // fires when all buttons are enabled. Otherwise only buttons in the always-handled
+            // set fire, and only while that set is enabled.
+            if (pressWasHandled || AllJoystickButtonsEnabled)
             {
                 HandleButtonReleasedCommandFunctionality(btn);
             }
@@ -303,11 +315,21 @@
         public void HandleJoystickButtonPressedCommand(JoystickButtons btn)
         {
             Utils45.LogFunctionCall($"{nameof(btn)}: {btn}");
-            if (AllJoystickButtonsEnabled)
-            {
-                HandleButtonPressedCommandFunctionality(btn);
-            }
-            else if (AllwaysHandledJoystickButtonsEnabled && _alwayshandledbuttons?.Contains(btn) == true)
+            var handlePress = AllJoystickButtonsEnabled
+                || (AllwaysHandledJoystickButtonsEnabled && _alwayshandledbuttons?.Contains(btn) == true);
+            lock (_buttonsWithHandledPress)
+            {
+                if (handlePress)
+                {
+                    _buttonsWithHandledPress.Add(btn);
+                }
+                else
+                {
+                    // Drops a leftover from an earlier press whose release never arrived.
+                    _buttonsWithHandledPress.Remove(btn);
+                }
+            }
+            if (handlePress)
             {
                 HandleButtonPressedCommandFunctionality(btn);
             }
